Players with more than ten Facebook friends only ever get scores for the first ten. The refresh stops there, and nothing tells a screen that other friends exist or lets it ask for them. I want the friends list to be able to tell whether more friends are waiting and to request the next ten, keeping those already loaded. The friends-refreshed event should fire after each batch. Asking again mid-load should do nothing, a failed load should be resumable from the friend it stopped at, and a refresh should start over from the first ten.

The friends' scores load as a chain. RefreshFriendsData clears scores, adds the player's own entry and loads the player's record with index -1. Each OnLoadFacebookUser callback then moves the index on by one and asks for the next friend. The chain goes on only while the index is below both SZ3Facebook.facebookFriends.Count and a literal 10. After that it raises onFriendsRefreshed and forgets where it stopped, so friend 10 and everyone after it are out of reach, and a listener cannot tell a full list from a truncated one.

Raising the literal, or making it a settable number, would be the smallest step, but I don't like it. The loads run one after another, so a larger limit makes every refresh slower, even for a player who only looks at the top of the list, and onFriendsRefreshed comes only at the end. Loading in batches keeps the first refresh exactly as long as it is now and makes only those who ask for more wait for it.

So the class needs to remember the first friend it has not loaded yet. I keep that in _nextFriend, with -1 meaning that a load is running or that nothing has been loaded. hasMoreFriends compares it with the friend count, and checks for the negative value first so that the friend list isn't touched before any refresh. LoadMoreFriends takes the position, sets the field back to -1 and starts the same chain from there with a limit ten higher. Because the field is -1 during the load, a second tap finds hasMoreFriends false and returns. It also repeats the login and credentials checks that RefreshFriendsData makes.

Take 25 friends. Today the callback for friend 9 moves the index to 10; 10 < 25 holds but 10 < 10 does not, so the event fires and that is the end. With the new code the limit passed in is also 10, so the same requests go out and the event comes at the same point, but _nextFriend is now 10 and hasMoreFriends is true. The next call covers 10 to 19 and leaves 20. The one after starts at 20 with limit 30, stops when the index reaches 25, and leaves hasMoreFriends false. With exactly ten friends it is false straight after the first refresh.

An error currently logs a message and returns, which drops the rest of the chain. I keep the log and the early return, and still don't raise onFriendsRefreshed, but I store the failing index. If friend 13 fails, the next call begins at 13 and runs to 22. This helps the first batch too, where a failure on friend 3 can be picked up from 3. If the player's own record fails, the stored value is simply -1, so nothing is offered until another refresh, which is the right answer because no friend has been tried.

The awkward case is a refresh that starts while an older chain is still waiting for answers. The older chain must not move the position after the newer one has reset it, or a later request could skip friends whose entries were just cleared. I give each refresh a number, carry it through the callbacks, and let only the current one write _nextFriend. The older chain otherwise runs on and still raises its event, as it does now.

That older chain can leave a friend's entry in scores which the newer one later loads again, and scores.Add throws on a key that is already present. Assigning through the indexer replaces the entry with the newer result instead. It also means two overlapping refreshes no longer collide on the same friend, a small difference but a welcome one.

OnLoadFacebookUser gains two parameters; it is protected, and probably nothing outside the class calls it, though that should be checked. SZ3Friends already subscribes to onFriendsRefreshed, so it should probably redraw after each batch without changes of its own. Tests should pin down the 10, 20 and 25 positions above, the exact-ten case, an ignored call during a load, a resume after an error, and a refresh overtaking a batch. Driving the callbacks without the real service probably needs a small derived class.

@@ -125,9 +125,14 @@
 	
 	// Properties
 	public static Dictionary<string, SZ3PlayerScores> scores;
+	// False while friends are being loaded
+	public static bool hasMoreFriends { get { return _nextFriend >= 0 && _nextFriend < SZ3Facebook.facebookFriends.Count; } }
 	
 	
 	// Members
+	protected const int friendsPerLoad = 10;
+	protected static int _nextFriend = -1; // First friend not loaded yet, -1 while loading or before any load
+	protected static int _refreshId;
 	protected static AmazonDynamoDBClient _client;
 	protected static DynamoDBContext _context; 
 	
@@ -151,11 +156,28 @@
 		if (!GRCognito.available) return;
 		if (SZ3Facebook.facebookFriends.Count == 0) return;
 		
+		_nextFriend = -1;
+		_refreshId++;
+		int refreshId = _refreshId;
+		
 		scores.Clear();
 		scores.Add(GRFacebook.userId, (SZ3PlayerScores)_TEMP_Progress.levelsDirectory.scores);
 		
 		_context.LoadAsync<SZ3PlayerScores>(GRFacebook.userId, (result) =>
-		{	OnLoadFacebookUser(result, -1);	});
+		{	OnLoadFacebookUser(result, -1, friendsPerLoad, refreshId);	});
+	}
+	
+	
+	// API - LoadMoreFriends
+	public static void LoadMoreFriends()
+	{
+		if (!GRFacebook.loggedIn) return;
+		if (!GRCognito.available) return;
+		if (!hasMoreFriends) return;
+		
+		int ind = _nextFriend;
+		_nextFriend = -1;
+		LoadFriend(ind, ind + friendsPerLoad, _refreshId);
 	}
 	
 	
@@ -183,11 +205,20 @@
 	
 	
 	// Protected
-	protected static void OnLoadFacebookUser(AmazonDynamoDBResult<SZ3PlayerScores> result, int ind)
+	protected static void LoadFriend(int ind, int limit, int refreshId)
+	{
+		_context.LoadAsync<SZ3PlayerScores>(SZ3Facebook.facebookFriends[ind].id, (result) =>
+		{	OnLoadFacebookUser(result, ind, limit, refreshId);	});
+	}
+	
+	protected static void OnLoadFacebookUser(AmazonDynamoDBResult<SZ3PlayerScores> result, int ind, int limit, int refreshId)
 	{
 		if (result.Exception != null)
 		{
 			Debug.Log("Couldn't get friends data: " + result.Exception);
+			// Let LoadMoreFriends resume from the friend that failed
+			if (refreshId == _refreshId)
+				_nextFriend = ind;
 			return;
 		}
 		
@@ -203,7 +234,7 @@
 					onUserRefreshed();
 			}
 			else
-				scores.Add(result.Result.id, result.Result);
+				scores[result.Result.id] = result.Result;
 		}
 		else if (ind < 0)
 		{
@@ -211,13 +242,14 @@
 		}
 		
 		ind += 1;
-		if (ind < SZ3Facebook.facebookFriends.Count && ind < 10)
-		{
-			_context.LoadAsync<SZ3PlayerScores>(SZ3Facebook.facebookFriends[ind].id, (newResult) =>
-			{	OnLoadFacebookUser(newResult, ind);	});
+		if (ind < SZ3Facebook.facebookFriends.Count && ind < limit)
+		{
+			LoadFriend(ind, limit, refreshId);
 		}
 		else
 		{
+			if (refreshId == _refreshId)
+				_nextFriend = ind;
 			if (onFriendsRefreshed != null)
 				onFriendsRefreshed();
 		}
